Fetching the invitable friends gives the app only the first page Facebook returns. Anything beyond it is silently dropped, so players with many friends can never invite most of them.

An invite screen should be able to tell whether more invitable friends remain and to ask for the next page. Each further page should extend the cached list, and the callback should receive the whole list so far. If nothing remains, that list comes back at once without a request. The existing call must still start from the first page, and logging out must forget the position.

The invitable friends request goes to "/me/invitable_friends" with no query parameters, and its success branch does one thing with the response: it assigns InvitableFriends from ParseInvitableFriends(userResult.Text). The Graph API answers such list requests in pages, with the entries under "data" and the position of the next page under "paging". Nothing in the success branch keeps that position, so once the callback has run there is no way to continue. A caller receives what looks like a complete list and has no hint that it is only the beginning.

An example makes the loss concrete. Suppose the response holds friends A and B, a "paging" object whose "cursors" contain an "after" value of c1, and a "next" entry. Today InvitableFriends becomes an array of two, the callback gets those two, and c1 is lost. Calling RetrieveInvitableFriends again sends the same request and can only bring the first page back. If friend C sits on the second page, C is unreachable through this class.

I want continuation to be something the caller asks for. The obvious alternative is to have RetrieveInvitableFriends follow every page before calling back. That needs no new public member, but it changes what the present call costs and when its callback fires, and a player with a long list would wait through several requests before seeing anybody. An invite screen normally shows some friends and loads more on scroll or on a button, so a separate RetrieveMoreInvitableFriends fits better, with HasMoreInvitableFriends to decide whether to offer it.

I also considered an optional parameter on RetrieveInvitableFriends. The method is probably declared on one of the interfaces this class implements, and C# does not accept an implementation with an extra parameter, optional or not. That still has to be checked, but a new method avoids the question and leaves the existing signature alone. Elsewhere in the program the wrapper is built with a parameterless constructor and cast back to FBWrapper in order to call ActivateApp, and neither of those is affected.

The state I need is small: one string, _invitableFriendsCursor, which is null when there is no further page. HasMoreInvitableFriends is just a null test on it. Both public methods go through a shared RetrieveInvitableFriendsPage, which keeps the "user_friends" permission check in front of every request. The first page passes null as its position and a later page passes the stored cursor. The dictionary sent with the request is empty for the first page and holds a single "after" entry for the others.

Reading the cursor takes some care, because a last page can still carry an "after" value in its "cursors". Trusting that value alone would make the class report more friends and then fetch an empty page. The presence of "next" is the real sign of another page, so ParseNextCursor returns null unless "next" is there. It also has to tolerate a response with no "paging" at all, or with one of an unexpected shape, because a first page that parses today must not start throwing over data nobody asked for. Conversions with "as" and null checks cover that, and such a response simply counts as the last page.

With the new lines the example runs like this. The first call still yields A and B, but now the cursor is c1 and HasMoreInvitableFriends is true. Asking for more sends "after" as c1. If the answer holds C and no "next", InvitableFriends becomes A, B, C, the callback receives all three, and the cursor goes back to null. One more request for the next page then makes no call to Facebook and hands the same three back with an empty Result.

Overlapping calls are the case I worry about most, since a double tap on a "load more" button is easy to produce. Both requests would carry c1, and blindly appending both answers would list C twice. So I accept a later page only if the cursor it was requested with is still the stored one. The first answer moves the cursor on, the second no longer matches, and its callback simply gets the list as it stands. The same comparison discards a page that arrives after a fresh first page has moved the cursor somewhere else.

Logout has to clear the cursor, because it describes a position in the previous user's list. It does not clear InvitableFriends today, and I leave that alone since changing it is a separate decision. The visible effect is that after Logout there is nothing more to fetch until a new first page is retrieved, and a further page still in flight is not appended because its cursor no longer matches. A first page that lands after Logout still stores its list, as it does now, and stores its cursor with it.

Errors keep their present form: the callback receives the error and null. Since neither the list nor the cursor is touched on that path, a failed request for a further page can be repeated from the same position. Asking for more before any first page has been fetched gives an empty Result and whatever InvitableFriends holds, which is null at that point. I put that in the method's summary so that nobody expects it to start the list by itself.

RetrieveInvitableFriends keeps its meaning. It passes a null position, builds its list only from the new response and replaces what was cached, so calling it after several pages starts over. The order of entries within a page is untouched, and later pages go at the end, so a screen that already displays the earlier entries does not see them move.

A test should feed two pages and check the combined order, the flag after each one, and that no request is made once the flag is false. It should also cover a last page that has "cursors" but no "next", a response without "paging", two overlapping requests for the same page, a failed page followed by a successful retry, and the flag being false after Logout. The FB calls are static, so this probably needs a stand-in for the SDK or a manual run with a test account, though ParseNextCursor depends on nothing but its input string.

@@ -46,6 +46,11 @@
         /// Picture size used whenever a caller passes no dimensions.
         /// </summary>
         private PictureDimentions _defaultAvatarDimensions;
+        /// <summary>
+        /// Position after the last invitable friends page received; null when no further page is
+        /// known.
+        /// </summary>
+        private string _invitableFriendsCursor;
         #endregion
 
         #region Constructors
@@ -101,6 +106,15 @@
         public ISocialUser User { get; private set; }
         public ISocialUser[] Friends { get; private set; }
         public ISocialUser[] InvitableFriends { get; private set; }
+
+        /// <summary>
+        /// True while RetrieveMoreInvitableFriends has a further page to fetch.
+        /// </summary>
+        public bool HasMoreInvitableFriends
+        {
+            get { return _invitableFriendsCursor != null; }
+        }
+
         public PictureDimentions PictureDimentions
         {
             get { return _defaultAvatarDimensions; }
@@ -357,6 +371,8 @@
         {
             User = null;
             Friends = null;
+            // The cursor points into this user's list, so the next user must not continue from it.
+            _invitableFriendsCursor = null;
             Dictionary<string, PermissionState> dict = new Dictionary<string, PermissionState>();
             foreach (KeyValuePair<string, PermissionState> perm in _permissions)
             {
@@ -671,11 +687,34 @@
         /// <param name="callBack"></param>
         public void RetrieveInvitableFriends(Action<Result, ISocialUser[]> callBack)
         {
+            RetrieveInvitableFriendsPage(null, callBack);
+        }
+
+        /// <summary>
+        /// Fetches the next page of invitable players, adds it to InvitableFriends and hands back
+        /// the whole list so far. With no further page known, InvitableFriends comes back at once
+        /// as it stands, which is null before the first RetrieveInvitableFriends.
+        /// </summary>
+        /// <param name="callBack"></param>
+        public void RetrieveMoreInvitableFriends(Action<Result, ISocialUser[]> callBack)
+        {
+            if (HasMoreInvitableFriends)
+            {
+                RetrieveInvitableFriendsPage(_invitableFriendsCursor, callBack);
+            }
+            else if (callBack != null)
+            {
+                callBack(new Result(), InvitableFriends);
+            }
+        }
+
+        void RetrieveInvitableFriendsPage(string after, Action<Result, ISocialUser[]> callBack)
+        {
             GetPermission("user_friends", false, (result, hasPermission) =>
             {
                 if (hasPermission)
                 {
-                    RetrieveInvitableFriendsApproved(callBack);
+                    RetrieveInvitableFriendsApproved(after, callBack);
                 }
                 else if (callBack != null)
                 {
@@ -684,27 +723,44 @@
             });
         }
 
-        void RetrieveInvitableFriendsApproved(Action<Result, ISocialUser[]> callBack)
-        {
+        void RetrieveInvitableFriendsApproved(string after, Action<Result, ISocialUser[]> callBack)
+        {
+            // A null position asks for the first page.
+            var queryParams = new Dictionary<string, string>();
+            if (after != null)
+            {
+                queryParams.Add("after", after);
+            }
+
             FB.API("/me/invitable_friends", Facebook.HttpMethod.GET, userResult =>
             {
                 if (userResult.Error == null)
                 {
-                    // Invitable friends carry picture URLs but are not added to the register, so
-                    // CachedProfilePic never returns their textures.
-                    InvitableFriends = ParseInvitableFriends(userResult.Text);
-                    {
-                        if (callBack != null)
+                    // A further page only counts while its cursor is still the current one, so
+                    // overlapping requests cannot add the same page twice.
+                    if (after == null || after == _invitableFriendsCursor)
+                    {
+                        var connects = new List<ISocialUser>();
+                        if (after != null)
                         {
-                            callBack(new Result(string.Empty), InvitableFriends);
+                            connects.AddRange(InvitableFriends);
                         }
+                        // Invitable friends carry picture URLs but are not added to the register,
+                        // so CachedProfilePic never returns their textures.
+                        connects.AddRange(ParseInvitableFriends(userResult.Text));
+                        InvitableFriends = connects.ToArray();
+                        _invitableFriendsCursor = ParseNextCursor(userResult.Text);
+                    }
+                    if (callBack != null)
+                    {
+                        callBack(new Result(string.Empty), InvitableFriends);
                     }
                 }
                 else if (callBack != null)
                 {
                     callBack(new Result(userResult.Error), null);
                 }
-            });
+            }, queryParams);
         }
         #endregion
         #region Retrieving Profile Info
@@ -894,6 +950,22 @@
             return connects.ToArray();
         }
 
+        /// <summary>
+        /// Returns paging.cursors.after, or null on the last page; a last page may still carry
+        /// cursors, so only the presence of "next" tells that more entries follow.
+        /// </summary>
+        string ParseNextCursor(string json)
+        {
+            var jsonPage = Json.Deserialize(json) as Dictionary<string, object>;
+            var paging = jsonPage.ContainsKey("paging") ? jsonPage["paging"] as Dictionary<string, object> : null;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            {
+                return null;
+            }
+            var cursors = paging["cursors"] as Dictionary<string, object>;
+            return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+        }
+
         string ParsePictureUrl(Dictionary<string, object> json)
         {
             Dictionary<string, object> dict = (Dictionary<string, object>)json["data"];
